Looking up a column by name breaks when two columns share one. Only the column added last can be reached, and once it is removed or replaced the name finds nothing, even though the other column is still in the grid. A column whose name changed after it was added also stays reachable under its old name after it is removed.

A name should resolve for as long as any column added under it remains, with the latest still winning. Removed or re-added columns must not linger under an old name. Callers also need a way to get every column under a given name.

The name lookup is a `Dictionary<string, ColumnHeader2>`, so it holds exactly one column per name. `Add`, `Insert` and the index setter all write with `dictionary[...] = ...`, which silently overwrites whatever was there. The `columns` list has no such limit and happily holds two columns with the same `Name`. From the moment the second one arrives, the two structures disagree about what the collection contains.

That disagreement is harmless while both columns stay, because the documented rule is that the later one wins. It turns into a fault on removal. `RemoveFromDictionary` checks that the stored entry is the column being removed and then deletes the whole key. Nothing remembers that an earlier column was filed under it, so the string indexer returns null for a name that a column in `columns` still carries.

Take columns A and B, both named "Size", added in that order. Today the dictionary maps "Size" to B. Calling `Remove(B)` takes B out of both lists, finds B in the dictionary and drops the key, so `this["Size"]` gives null while A is still in the collection. With a list per name, "Size" holds A then B, the lookup gives B, and after `Remove(B)` the list holds only A and the lookup gives A.

The index setter has the same fault by another route. If B at index 1 is replaced by a column named "Date", the present code removes the "Size" key and writes "Date", and A again becomes unreachable. The new code removes only B's entry from the "Size" list, so A answers again, and the replacement is filed under "Date".

A second weakness sits in the same removal code: it looks under `item.Name` as it reads at that moment. If a column is filed as "Size" and its `Name` is later "Bytes", removal looks under "Bytes", finds nothing and stops. `this["Size"]` then keeps handing out a column that is no longer in the collection. Whether names really change after adding depends on the column class, but this collection should not rely on them staying put, and the repair belongs in the very method I am replacing.

I considered keeping the single-entry dictionary and scanning `columns` for another match whenever a key is deleted. That is shorter, but it would pick by list position, while the rule is about the order of adding, and `Insert` can place the newest column at the front. It would also still need a separate answer for the changed-name case. Keeping every column under its name preserves the order directly and makes removal a plain undo of adding.

I put the bookkeeping in a small private nested class, `NameIndex`, instead of spreading list handling over five members. Today the `lock (dictionary)` statement is repeated at each of these sites; inside the class each operation takes the lock itself, so a new call site cannot forget it. The class keeps one invariant: a list that becomes empty is dropped from the map. `Find` can therefore take the last element without checking for an empty list.

Removal tries the current name first, which is the ordinary case and costs one map lookup. Only if the column is not there does it walk the whole map to find the name it was filed under. The key is remembered and the entry taken out after the loop, because changing a dictionary during enumeration throws. For a grid's column count that walk is cheap, and `columns.Remove` is a linear search already.

The same column object can be in the collection twice when data is not bound, since `Add` only takes out an existing item when `Owner.DataIsBinded` is true. Today one `Remove` clears the name although a second occurrence stays in `columns`. In the new index each addition gives one entry and each removal takes one, so the name lives as long as the last occurrence. `List.Remove` takes the first match in both structures, which keeps them aligned.

Re-adding while data is bound needs care. `Add` removes the item from both lists and appends it, while today the dictionary entry is merely overwritten. If I only added to the index, every re-add would leave one more entry behind. So `Add` keeps the result of `columns.Remove` and, when the item was there, swaps its entry instead of adding another. A column renamed in between is then found only under its new name, whereas today the old key would survive as well.

That swap goes through a single `Replace` operation, which the index setter uses too. Removing and adding under two separate locks would let another thread look up the name in between and get null. The re-add path does not have that gap today, because it overwrites in place, so I must not introduce it. `Replace` holds the lock across both steps; the nested `lock` is fine because a monitor can be taken again by the thread that owns it.

The string indexer still returns a single column, the most recently added one, or null when there is none, so existing callers keep their meaning. For the others I add a public `FindAll`, which returns every column under a name in the order they were added. It returns a fresh array, empty for an unknown name, so nobody can enumerate the internal list while another thread changes it. A null name still throws an `ArgumentNullException` in the lookup, because the key goes to a dictionary as before.

One limit is deliberate. A column that is renamed while it sits in the collection is still found under the name it had when it was added, not under the new one, until it is added again. Following a rename immediately would need a notification from the column itself, which is outside this collection. What I guarantee is that the old name cannot outlive the column's presence here.

Tests should pin down the visible promises. Add two columns with one name, check that the second is returned and that `FindAll` gives both in order, then remove the second and expect the first; then remove the first and expect null and an empty array. Repeat the uncovering through the index setter, remove a column after changing its name and expect null under the old one, and re-add a column with data bound and expect `FindAll` to contain it once. `Clear` should leave every name unresolved.

@@ -1,6 +1,7 @@
 /*
  * Keeps grid columns in three structures: `columns` in insertion order, `visibleColumns` in
- * display order, and a name lookup dictionary guarded by a lock. Add, Insert, Remove, the index
+ * display order, and a name index guarded by its own lock, which files every column, including
+ * those that share a name. Add, Insert, Remove, the index
  * setter and MoveColumn keep these in step and then call Relayout. Relayout assigns each visible
  * column its Bounds from left to right and spreads the leftover grid width over columns whose
  * Hidden flag is set, in proportion to Weight. HitTest, ColumnAt and Paint read Bounds2 shifted by
@@ -67,9 +68,10 @@
 	List<ColumnHeader2> columns = new List<ColumnHeader2>();
 	List<ColumnHeader2> visibleColumns = new List<ColumnHeader2>();
 	/// <summary>
-	/// Maps Name to column; if two columns share a name, the later one added wins.
+	/// Finds columns by Name; if several columns share a name, the latest one added wins, and the
+	/// one before it takes over when that column leaves the collection.
 	/// </summary>
-	Dictionary<string, ColumnHeader2> dictionary = new Dictionary<string, ColumnHeader2>();
+	NameIndex names = new NameIndex();
 	
 	public ColumnCollection(GridControl gdgview)
 	{
@@ -90,36 +92,26 @@
 			int vis = visibleColumns.IndexOf(old);
 			if (vis >= 0)
 				visibleColumns[vis] = value;
-			RemoveFromDictionary(old);
-			lock (dictionary)
-				dictionary[value.Name] = value;
+			names.Replace(old, value);
 			value.Grid = this;
 			Relayout();
 		}
 	}
 	
-	private void RemoveFromDictionary(ColumnHeader2 item)
-	{
-		lock (dictionary)
-		{
-			ColumnHeader2 existing;
-			// The identity check stops removal of an entry that another column with the same name
-			// has since taken over.
-			if (dictionary.TryGetValue(item.Name, out existing) && existing == item)
-				dictionary.Remove(item.Name);
-		}
+	/// <summary>
+	/// Gets every column added under the name, in the order they were added. The array is empty if
+	/// there is none; its last element is the column the string indexer returns.
+	/// </summary>
+	public ColumnHeader2[] FindAll(string fieldname)
+	{
+		return names.FindAll(fieldname);
 	}
 	
 	public ColumnHeader2 this[string fieldname]
 	{
 		get
 		{
-			ColumnHeader2 ret;
-			lock (dictionary)
-			{
-				dictionary.TryGetValue(fieldname, out ret);
-			}
-			return ret;
+			return names.Find(fieldname);
 		}
 	}
 	
@@ -303,15 +295,19 @@
 	{
 		// When data is bound, an item already present is removed first, so re-adding it moves it
 		// to the end instead of duplicating it.
+		bool readded = false;
 		if (Owner.DataIsBinded)
 		{
-			columns.Remove(item);
+			readded = columns.Remove(item);
 			visibleColumns.Remove(item);
 		}
 		item.Grid = this;
 
-		lock (dictionary)
-			dictionary[item.Name] = item;
+		// A re-added item swaps its entry, so it is filed once and under its current name.
+		if (readded)
+			names.Replace(item, item);
+		else
+			names.Add(item);
 
 		columns.Add(item);
 		visibleColumns.Add(item);
@@ -320,8 +316,7 @@
 	}
 	public void Clear()
 	{
-		lock (dictionary)
-			dictionary.Clear();
+		names.Clear();
 
 		columns.Clear();
 		visibleColumns.Clear();
@@ -346,8 +341,7 @@
 	{
 		columns.Insert(index, item);
 		item.Grid = this;
-		lock (dictionary)
-			dictionary[item.Name] = item;
+		names.Add(item);
 		// The item is not yet in visibleColumns, so MoveColumn's removal does nothing and it is
 		// inserted at the same index.
 		MoveColumn(item, index);
@@ -366,7 +360,7 @@
 		// only.
 		bool removed = columns.Remove(item);
 		visibleColumns.Remove(item);
-		RemoveFromDictionary(item);
+		names.Remove(item);
 		Relayout();
 		return removed;
 	}
@@ -428,6 +422,109 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Files columns under their Name. Columns that share a name are kept in the order they were
+	/// added, and the last of them answers a lookup. Every operation takes the lock itself.
+	/// </summary>
+	class NameIndex
+	{
+		// A list is dropped as soon as it is empty, so every list in the map has a last element.
+		readonly Dictionary<string, List<ColumnHeader2>> map = new Dictionary<string, List<ColumnHeader2>>();
+		
+		/// <summary> Gets the column last added under the name, or null if there is none. </summary>
+		public ColumnHeader2 Find(string name)
+		{
+			lock (map)
+			{
+				List<ColumnHeader2> filed;
+				if (map.TryGetValue(name, out filed))
+					return filed[filed.Count - 1];
+			}
+			return null;
+		}
+		
+		public ColumnHeader2[] FindAll(string name)
+		{
+			lock (map)
+			{
+				List<ColumnHeader2> filed;
+				// The copy lets callers enumerate the result without holding the lock.
+				if (map.TryGetValue(name, out filed))
+					return filed.ToArray();
+			}
+			return new ColumnHeader2[0];
+		}
+		
+		public void Add(ColumnHeader2 col)
+		{
+			lock (map)
+			{
+				List<ColumnHeader2> filed;
+				if (!map.TryGetValue(col.Name, out filed))
+				{
+					filed = new List<ColumnHeader2>();
+					map.Add(col.Name, filed);
+				}
+				filed.Add(col);
+			}
+		}
+		
+		/// <summary>
+		/// Takes out one entry of the column, even if its Name has changed since it was filed.
+		/// </summary>
+		public void Remove(ColumnHeader2 col)
+		{
+			lock (map)
+			{
+				if (RemoveUnder(col.Name, col))
+					return;
+				
+				string filedname = null;
+				foreach (KeyValuePair<string, List<ColumnHeader2>> entry in map)
+				{
+					if (entry.Value.Contains(col))
+					{
+						filedname = entry.Key;
+						break;
+					}
+				}
+				// Done after the loop, because the map must not change while it is enumerated.
+				if (filedname != null)
+					RemoveUnder(filedname, col);
+			}
+		}
+		
+		/// <summary>
+		/// Removes one column and adds another under a single lock, so that a concurrent lookup
+		/// never finds a shared name missing in between.
+		/// </summary>
+		public void Replace(ColumnHeader2 old, ColumnHeader2 col)
+		{
+			lock (map)
+			{
+				Remove(old);
+				Add(col);
+			}
+		}
+		
+		public void Clear()
+		{
+			lock (map)
+				map.Clear();
+		}
+		
+		// Must be called with the lock held. Returns false if the column is not filed under name.
+		bool RemoveUnder(string name, ColumnHeader2 col)
+		{
+			List<ColumnHeader2> filed;
+			if (!map.TryGetValue(name, out filed) || !filed.Remove(col))
+				return false;
+			if (filed.Count == 0)
+				map.Remove(name);
+			return true;
+		}
+	}
+	
 	internal bool IsOwnerVisible
 	{
 		// True only when there is an owner and its data is bound.
